When the encounter form gathers its lookup lists, a list the service fails to deliver is simply left out. Nobody is told, so someone entering an encounter can find, say, no places of service to choose from and has no way to know that loading failed. Please show the user a single warning once loading finishes, naming every list that could not be loaded, including the doctors and service locations and the categories. Nothing should appear when every list arrives. The form should still receive whatever did load, exactly as it does now.

FetchGeneralData collects the lookup tables behind the encounter editors. Its own summary states the weakness plainly: failed queries are skipped silently, so the returned set can lack tables. Each response is tested with `if (xxxResponse.Success)`, the table is merged when that holds, and nothing at all happens when it does not. The caller simply does `_generalData = FetchGeneralData();`, so it receives a DataSet with a hole in it and no sign that the hole is there.

The consequence falls on the person filling in the encounter. An editor that lacks its table probably shows an empty list, which looks the same as a practice that has nothing configured. That person may then save without a value they meant to choose, or go looking for a setup problem that does not exist. The information needed to tell the two cases apart exists at the moment `Success` is read, and it is thrown away there.

I want the method to remember which lookups failed and to tell the user once, at the end. A list of readable names, `missingLookups`, is enough for that. It has to be declared before the `try`, next to `ds`, because it is read after the whole block has finished, just as `ds` is returned from there.

Five of the lookups, from the procedure modifiers to the types of service, share one shape: test the response, then merge one table from its `Data`. Giving each its own `else` branch would repeat the same four extra lines five times and make it easy for a later lookup to forget its branch. I prefer to move that shape into a small helper, `MergeLookup`, which takes the target set, the response, the table name, the display name and the list of missing names. Each of the five lookups then becomes one line that states both its table and the words the user will read.

The doctors and the categories do not fit that helper. The categories are copied, sorted by `ListOrder` and disposed after merging, and the doctors work on a copied set that is reset and disposed too. Forcing them through a shared method would need callbacks for very little gain. They keep their blocks and gain an `else` that records the name. The doctors response feeds every doctor list and the service locations, so a single entry, "Doctors and service locations", covers its failure honestly.

I consider throwing when a lookup fails, or returning null. Both are wrong for this method. Its summary promises a set that is never null, and a form without one list is still largely usable. Stopping the whole form because the EDI note reference types are missing would make a small failure into a large one. A warning keeps the present tolerance and only ends the silence.

Another route is to pass each failed response to the shared error handling, which might show the service's own text. I do not take it, for two reasons. It would raise one dialog for each failure, so a short outage could mean seven boxes in a row. I would also have to confirm that the handler accepts a `QueryServiceResponse`. One message that lists names is easier to read and relies only on `MessageBox`.

Timing matters too. The wait cursor is set at the start of the `try` and put back to the default just before `return ds;`. If I showed the box inside the `try`, the user would be asked to click OK under a wait cursor while the remaining tables were still unmerged. Placing the check after the cursor is restored avoids both, and the set is complete by then. The dialog does hold up the return until it is dismissed, which is acceptable for a warning.

Take an example where only the places of service query fails. Under the present lines `poslResponse.Success` is false, the merge of `_POSTable` is skipped, the other merges run, and the method returns with no message. Under the new lines the same merge is skipped and the same tables are returned, but `missingLookups` holds "Places of service". The user sees a warning whose single bullet is that name.

Take a second example where the doctors and the categories both fail. Today the set comes back without their tables, again without a word. With the change, the list holds "Doctors and service locations" and then "Categories", in the order the responses are examined, and one box shows two bullets. When all seven succeed the list stays empty, the `Count > 0` test is false and no box opens, so the ordinary path looks the same to the user.

An exception part way through needs some thought. The summary already says that the set then holds whatever was merged before the failure. Names recorded before the exception are still true, so the warning still appears for them. Lookups never reached are not in the list, because no response was examined for them. I do not guess at those. If the exception comes before any response is examined, the list is empty and the warning stays away.

The helper keeps one behaviour on purpose: a response that reports success but lacks the expected table still passes a null table to `Merge`, as the present lines do, and that throws. I leave it alone, since it is a broken contract with the service and not a failed query. One thing still has to be checked: whether the service returns an unsuccessful response in some routine situation, such as a user without rights to a list. If it does, that user would meet the warning every time the lookups are fetched.

Two comments become false and need mending. The summary of the method can no longer say that failures are skipped silently; it should say that the user is told, and what happens after an exception. The overview at the top of the file mentions only the "None" rows for this method, so it gains a few words about the warning. The controller can also be constructed with lookup data handed to it, and in that case this method probably does not run, so no warning would come from here.

A test should use a broker double whose responses can be made to fail one at a time. It should pin that each failure yields exactly its own name, that several failures give one message in a fixed order, and that no message appears when everything succeeds. It should also check that the tables which did load are present in the returned set whatever else failed. Since the message goes through a modal box, the names are easiest to observe by calling `MergeLookup` with a failed response and inspecting the list it fills.

@@ -3,7 +3,8 @@
  * broker. New encounters start from a blank DataSet created by the service from an appointment or
  * a patient, with defaults and carried-over session values written into its single encounter row.
  * FetchGeneralData gathers the lookup tables for the editors, adding "None" rows where a choice
- * can be left empty. Saving runs SaveEncounter's preprocessing and eligibility checks, then
+ * can be left empty, and warns the user about lookups the service could not deliver. Saving runs
+ * SaveEncounter's preprocessing and eligibility checks, then
  * UpdateEncounterDetail, which can ask the user to override a rule and resend. Failures are
  * reported through ExceptionHandler or a message box, and callers see null or false.
  */
@@ -251,12 +252,15 @@
 
 		/// <summary>
 		/// Sends all seven lookup queries first, then merges each table whose response succeeded.
-		/// Failed queries are skipped silently, so the returned set can lack tables. It is never
-		/// null, and after an exception it holds whatever was merged before the failure.
+		/// Failed queries are left out, so the returned set can lack tables, and the user gets one
+		/// warning that names them. The set is never null. After an exception it holds whatever was
+		/// merged before the failure, and the warning covers only the lookups examined by then.
 		/// </summary>
 		DataSet FetchGeneralData()
 		{
 			DataSet ds = new DataSet();
+			// Display names of the lookups whose query failed, in the order they are examined.
+			List<string> missingLookups = new List<string>();
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -346,26 +350,17 @@
 					supervizingDoctorsData.Reset();
 					supervizingDoctorsData.Dispose();
 				}
-				if (modifiersResponse.Success)
-				{
-					ds.Merge(modifiersResponse.Data.Tables[_ProcedureModifierTable]);
-				}
-				if (poslResponse.Success)
-				{
-					ds.Merge(poslResponse.Data.Tables[_POSTable]);
-				}
-				if (paymentMethodCodesResponse.Success)
-				{
-					ds.Merge(paymentMethodCodesResponse.Data.Tables[_PaymentMethodTable]);
-				}
-				if (ediNoteReferenceTypesResponse.Success)
-				{
-					ds.Merge(ediNoteReferenceTypesResponse.Data.Tables[_EDINoteReferenceTypesTable]);
-				}
-				if (typeOfServiceResponse.Success)
-				{
-					ds.Merge(typeOfServiceResponse.Data.Tables[_TypeOfServiceCodeTable]);
-				}
+				else
+				{
+					// This one response feeds every doctor list and the service locations.
+					missingLookups.Add("Doctors and service locations");
+				}
+
+				MergeLookup(ds, modifiersResponse, _ProcedureModifierTable, "Procedure modifiers", missingLookups);
+				MergeLookup(ds, poslResponse, _POSTable, "Places of service", missingLookups);
+				MergeLookup(ds, paymentMethodCodesResponse, _PaymentMethodTable, "Payment methods", missingLookups);
+				MergeLookup(ds, ediNoteReferenceTypesResponse, _EDINoteReferenceTypesTable, "EDI note reference types", missingLookups);
+				MergeLookup(ds, typeOfServiceResponse, _TypeOfServiceCodeTable, "Types of service", missingLookups);
 
 				if (categoriesResponse.Success)
 				{
@@ -393,6 +388,10 @@
                     categoriesData.Reset();
                     categoriesData.Dispose();
 				}
+				else
+				{
+					missingLookups.Add("Categories");
+				}
 
                 // The ICD mode table is built locally, merged, and then the local table is
                 // released.
@@ -409,7 +408,30 @@
 			{
 				Cursor.Current = Cursors.Default;
 			}
+
+			// Shown only now, so the box does not open under the wait cursor or hold up the
+			// remaining merges.
+			if (missingLookups.Count > 0)
+			{
+				WarnAboutMissingLookups(missingLookups);
+			}
 			return ds;
+		}
+
+		/// <summary>
+		/// Merges one lookup table from a successful response into the target set. For a failed
+		/// response the target is left alone and the display name is added to missingLookups.
+		/// </summary>
+		void MergeLookup(DataSet target, QueryServiceResponse response, string tableName, string displayName, List<string> missingLookups)
+		{
+			if (response.Success)
+			{
+				target.Merge(response.Data.Tables[tableName]);
+			}
+			else
+			{
+				missingLookups.Add(displayName);
+			}
 		}
 
 		/// <summary>
@@ -451,6 +473,21 @@
             row[_ICDModeTable] = "ICD-10";
             table.Rows.Add(row);
             return table;
+        }
+
+        /// <summary>
+        /// Shows one warning with a bullet for each lookup that could not be loaded. The caller
+        /// makes sure that there is at least one name.
+        /// </summary>
+        void WarnAboutMissingLookups(List<string> missingLookups)
+        {
+            string message = "The following lists could not be loaded, so their choices may be unavailable in this encounter:\n";
+            foreach (string displayName in missingLookups)
+            {
+                message += string.Format("\n- {0}", displayName);
+            }
+
+            MessageBox.Show(message, "Encounter Lists", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
